The three sequencing stages in SequencingLogic each spell out the same handling of their candidates: sort with the peaks, trim both arrays to the open places, mark what is left as sequenced. A change to that rule has to be made three times, and one missed spot would let peaks and marked clusters drift apart unnoticed. State the rule once for all stages, keeping the selected peaks, their order, the early stops and the marking exactly as today.

Each stage of SequencingLogic fetches its clusters, asks GetBestPeaks for peaks and matching candidates, and then goes through the same four steps: SortCandidates on both arrays, SubArray on the candidates, SubArray on the peaks, SetSequenced on the remaining candidates. Only the number of open places differs. The first stage trims to topx, while the other two compute len and reassign it along the way. The results are right today; the weakness is that the two arrays have to be cut by the same number, and that requirement is written out three times with nothing tying the copies together.

The risk is concrete. If somebody adjusted the limit for the peaks in one stage and overlooked the candidates line next to it, clusters would be marked as sequenced without their peak being returned, or the reverse. Neither slip would fail to compile. I want one private method that receives the candidates, the peaks and the number of open places, so that a single parameter bounds both arrays and the marking always follows the trimming.

I considered pulling the GetBestPeaks call into that method too, which would shrink each stage further. The first stage passes SILAC clusters and the others isotope clusters, and those are probably different types, so a shared method would need overloads or generics for little gain. Starting after GetBestPeaks avoids this, because from there on every stage holds a RealTimeIsotopeCluster array and a peak array. The peaks are returned as RealTimePeak[], so I take that as the parameter type; it still has to be checked that GetBestPeaks declares exactly this type, since SortCandidates takes the array by ref.

The method takes its arrays by value and returns only the trimmed peaks. That leaves the candidates variable in SequencingLogic without the trimming, where today it ends up trimmed. This is harmless: nothing reads it between the marking and the next GetBestPeaks call, which overwrites it through its out parameter, and after the last stage it is not used at all. The order of calls matters more, because a later stage asks for unsequenced clusters. Marking therefore has to be finished before the next stage fetches its own, and it is, since the shared method marks before it returns.

Take topx 10 with 4 SILAC peaks and 3 isotope peaks. The present lines set len to 6 for the second stage and then to 3 for the last one; the new calls pass 10 minus 4 and then 10 minus 4 minus 3, so the limits are again 6 and 3 and the concatenation order is untouched. With topx 4 and 6 SILAC candidates, both versions sort, keep 4 of each array, mark those 4 and return at the first stop without looking at isotope clusters.

A test should pin down those two cases, checking the returned peaks in stage order and also which clusters end up marked, since the marking is what a slip would break silently. A run in which all stages together yield fewer than topx peaks is worth adding. It relies on SubArray accepting a length larger than the array, which the present lines already depend on and which I leave as it is. The existing remark about marking all SILAC windows stays with the first stage, because it explains a decision about that stage and not the shared rule.

@@ -22,33 +22,36 @@
             var silacWindows = GetUnsequencedSilacClusters();
             RealTimeIsotopeCluster[] candidates;
             var silacPeaks = GetBestPeaks(silacWindows, out candidates);
-            SortCandidates(ref candidates, ref silacPeaks);
-            candidates = candidates.SubArray(topx);
-            silacPeaks = silacPeaks.SubArray(topx);
-            SetSequenced(candidates); //We set all silac windows as sequenced, even if they are not
+            //We set all silac windows as sequenced, even if they are not
+            silacPeaks = KeepAndMarkBest(candidates, silacPeaks, topx);
             if (silacPeaks.Length == topx) return silacPeaks;
 
             var isotopeWindows = GetUnsequencedIsotopeClusters();
             var isotopePeaks = GetBestPeaks(isotopeWindows, out candidates);
-            SortCandidates(ref candidates, ref isotopePeaks);
-            var len = topx - silacPeaks.Length;
-            candidates = candidates.SubArray(len);
-            isotopePeaks = isotopePeaks.SubArray(len);
-            SetSequenced(candidates);
+            isotopePeaks = KeepAndMarkBest(candidates, isotopePeaks, topx - silacPeaks.Length);
 
             // Second stop: the first two stages together filled every place.
             if (silacPeaks.Length + isotopePeaks.Length == topx) return silacPeaks.Concat(isotopePeaks);
 
             var isotopeWindowsSilac = GetUnsequencedIsotopeClustersInSilac();
             var isotopePeaksSilac = GetBestPeaks(isotopeWindowsSilac, out candidates);
-            SortCandidates(ref candidates, ref isotopePeaksSilac);
             // With topx 10, 4 SILAC peaks and 3 isotope peaks, the last stage may add 3, and the
             // output follows stage order.
-            len = topx - silacPeaks.Length - isotopePeaks.Length;
-            candidates = candidates.SubArray(len);
-            isotopePeaksSilac = isotopePeaksSilac.SubArray(len);
+            isotopePeaksSilac = KeepAndMarkBest(candidates, isotopePeaksSilac,
+                topx - silacPeaks.Length - isotopePeaks.Length);
+            return silacPeaks.Concat(isotopePeaks).Concat(isotopePeaksSilac);
+        }
+
+        // Sorts the candidates together with their peaks, cuts both to the open places and marks the
+        // kept candidates sequenced. Must run before the next stage asks for unsequenced clusters.
+        private RealTimePeak[] KeepAndMarkBest(RealTimeIsotopeCluster[] candidates, RealTimePeak[] peaks,
+            int openPlaces)
+        {
+            SortCandidates(ref candidates, ref peaks);
+            candidates = candidates.SubArray(openPlaces);
+            peaks = peaks.SubArray(openPlaces);
             SetSequenced(candidates);
-            return silacPeaks.Concat(isotopePeaks).Concat(isotopePeaksSilac);
+            return peaks;
         }
     }
 }
